Scripts that drive the game through typed commands have no way to wait for something to appear. When a dialog opens after an animation or a scene takes time to load, the only choice is a fixed `wait` with a guessed number of seconds. Too short, and the next click fails with "no active object". Too long, and every run is slow. I would like a command that waits until a named object is active, up to a time limit with a sensible default. It should report how long it waited, print an error when the limit passes, and stop if the game quits meanwhile.

Today the only way to let game time pass is `wait`. It calls `EngineHost.Step(Number(args[1]))` once and prints "waited N s", so the amount is fixed when the script is written. The commands that touch an object all resolve it through `Active`, which uses `GameObject.Find` and throws the Mistake "no active object 'X'" when nothing is found. A script that clicks a button in a panel that fades in therefore either guesses a long enough wait or fails. The loop runs the same commands that tests/Play.cs feeds through `Execute`, so fragile waits make those scripts fragile too.

I want a new command, `until OBJECT [SECONDS]`. It steps the engine one fixed step at a time and stops as soon as `GameObject.Find` returns the object. It uses the same notion of "active" as `Active`, so once `until` reports success, the next click, set or drag on that name resolves. I will not use `Any` here. An inactive object would make the wait end immediately while a following click still failed.

The stepping reuses `EngineHost.Step`, which `wait` already calls, and `EngineHost.FixedStep`, which `Act` already passes to `Frame`. Both are probably floats, since `Step` takes the float from `Number` and `FixedStep` sits where a frame length belongs. I keep a float `waited` that adds up the steps. Looping over `GameObject.Find` myself, rather than adding a stepping callback to `EngineHost`, keeps the change inside this file. It also matches how `wait` lives outside `Act`: neither command is a player action, so neither belongs inside one frame.

The check comes before each step. An object that is already active is found at once, with "found X after 0.00 s", and the game does not move on. When `waited` reaches or passes the limit, the command throws a Mistake, "no active object 'X' after T s". The catch in `Execute` prints it as "error: ...", and the script goes on like any other failed command. Because the test is `waited >= limit`, the engine can run up to one fixed step past the limit when the limit is not a whole number of steps. Float rounding can also add one extra step. I accept both: the point is to stop early, not to be exact to the step.

The limit is optional and defaults to a new constant of 10 seconds. That is long enough for loading screens and short enough that a misspelt name does not hang a scripted test. The limit goes through `Number`, so "abc" fails with the existing "'abc' is not a number", and "0,5" is refused just as in `stick`. A negative limit would make no sense, so it is a Mistake, "'-1' is not a time to wait". A limit of 0 is allowed and works as a plain check: found after 0.00 s, or the error at once.

The game can also request quit while we wait. `Execute` already returns `!EngineHost.QuitRequested` after every command but `quit`. Inside the loop, though, stepping on after a quit request would be wrong. So before each step I check `EngineHost.QuitRequested` and, when it is set, print "stopped waiting for X: the game quit" and return. `Execute` then returns false, and Program.cs ends the session as it does for any other command.

Here are two examples. With "until Dialog" today, the switch hits `default` and prints "error: unknown command 'until' (call, click, ...)". With the new lines and Dialog already active, it prints "found Dialog after 0.00 s". If Dialog never appears, it steps until `waited` reaches 10 and prints "error: no active object 'Dialog' after 10.00 s", or slightly more than 10 if the steps do not divide it evenly. Elapsed time is printed with the "0.00" format and the invariant culture, the same style `Show` uses for `Time.time`.

A caller will notice other things besides the new command. The unknown-command message now lists `until` after `wait`, so its text changes. The file's opening comment says stick, mouse and wait go straight to `EngineHost`. That stays true, but it should name `until` as well. The class summary describes action timing, so it gets a sentence saying `until` steps frames until its object appears. The `wait` case and every other command keep their behaviour and text.

For tests, I would pin down five things. An already active object gives 0.00 s and no stepping. An object activated by game code after a few steps is found, and the elapsed time printed is a multiple of the fixed step. A missing object with limit 0 gives the error without stepping. A negative limit is refused before any step. A quit request during the wait ends with the "stopped waiting" line and makes `Execute` return false.

This stays one purpose: replacing guessed waits with waits for a condition. I do not extend `until` to wait for a field value or for an object to disappear. Those could come later on the same loop, but nothing in the present commands asks for them.

@@ -1,8 +1,8 @@
 /*
  * Turns typed lines into game actions and queries, printing one result line for each. Execute
  * splits a line into words, with quotes grouping words, and dispatches on the first word. Actions
- * that touch the UI run inside one EngineHost.Frame through Act, while stick, mouse and wait go
- * straight to EngineHost. A Mistake marks bad input and is printed as an error, while an exception
+ * that touch the UI run inside one EngineHost.Frame through Act, while stick, mouse, wait and until
+ * go straight to EngineHost. A Mistake marks bad input and is printed as an error, while an exception
  * thrown by game code during an action goes to EngineHost.ReportError and the command carries on.
  * Objects are found by name, active ones first, and reflection reaches component methods, fields
  * and properties of any visibility.
@@ -19,7 +19,8 @@
 
 /// <summary>
 /// The typed commands, one a line: each prints what it did or the error. An action (call, click,
-/// set, drag, press, release) takes one frame, as a tap is handled inside a frame.
+/// set, drag, press, release) takes one frame, as a tap is handled inside a frame. until steps
+/// frames one at a time until its object is active, so a script need not guess how long to wait.
 /// </summary>
 public static class Commands
 {
@@ -29,6 +30,12 @@
     /// </summary>
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+    /// <summary>
+    /// Seconds until waits when no limit is typed: long enough for a loading screen, short enough
+    /// that a misspelt name does not hang a script.
+    /// </summary>
+    const float UntilLimit = 10f;
+
     /// <summary>Runs one line; false once the game should end (quit, or the game quit).</summary>
     public static bool Execute(string line)
     {
@@ -92,6 +99,12 @@
                     EngineHost.Step(Number(args[1]));
                     Print("waited " + args[1] + " s");
                     break;
+                case "until":
+                    Need(args, 2);
+                    // until is not wrapped in Act either; it steps the engine like wait, but stops
+                    // as soon as the object is active, so the next click on it can find it.
+                    Until(args[1], args.Count > 2 ? Number(args[2]) : UntilLimit);
+                    break;
                 case "show":
                     // Without an argument every root is listed. Any can return an inactive object,
                     // but ShowTexts then prints nothing because that object is inactive itself.
@@ -107,7 +120,7 @@
                     // quit ends the session at once, without checking QuitRequested.
                     return false;
                 default:
-                    throw new Mistake("unknown command '" + args[0] + "' (call, click, set, stick, mouse, drag, press, release, wait, show, get, quit)");
+                    throw new Mistake("unknown command '" + args[0] + "' (call, click, set, stick, mouse, drag, press, release, wait, until, show, get, quit)");
             }
         }
         catch (Exception e)
@@ -185,6 +198,33 @@
         if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             throw new Mistake("'" + s + "' is not a number");
         return value;
+    }
+
+    // Steps the engine one fixed step at a time until an active object of that name exists, the
+    // limit in seconds is reached, or the game asks to quit.
+    static void Until(string name, float limit)
+    {
+        if (limit < 0)
+            throw new Mistake("'" + limit.ToString(CultureInfo.InvariantCulture) + "' is not a time to wait");
+        float waited = 0f;
+        // The object is looked for before the first step, so one that is already active is found
+        // after 0 s without moving the game on. Like Active, only active objects count.
+        while (GameObject.Find(name) == null)
+        {
+            // The limit is checked before each step, so the wait ends at the first step that
+            // reaches or passes it.
+            if (waited >= limit)
+                throw new Mistake("no active object '" + name + "' after " + waited.ToString("0.00", CultureInfo.InvariantCulture) + " s");
+            // A quit request stops the wait; Execute then ends the session.
+            if (EngineHost.QuitRequested)
+            {
+                Print("stopped waiting for " + name + ": the game quit");
+                return;
+            }
+            EngineHost.Step(EngineHost.FixedStep);
+            waited += EngineHost.FixedStep;
+        }
+        Print("found " + name + " after " + waited.ToString("0.00", CultureInfo.InvariantCulture) + " s");
     }
 
     /// <summary>
